The three active cumulative member list events (full list received, new members received, updated members received) are separate, unrelated classes. Each repeats the same device ID, device name and member table storage, and nothing ties them together. Code that keeps its own copy of a device's cumulative list has to test for three types just to read the device and the table. I want one common type for this family. Through it, a single handler can read the device and the member table from any of the three events. Every existing constructor and property must keep working as it does today.

Three classes hold the same three things: `ActiveCumulativeListNewRecievedEventArgs`, `ActiveCumulativeListUpdateRecievedEventArgs` and `ActiveTagCumulativeListReceivedEventArgs`. Each stores a device ID string, a device name string and a `Hashtable` keyed by member ID. Each takes all three in its constructor and stores them unchecked, so the table is kept by reference and may be null. Each exposes read-only `IdDevice` and `NameDevice` getters, plus one table getter whose name differs per class. Every one of them derives straight from `EventArgs`. The only real difference between them is the table property's name and what the table means: the whole list, the newly added members, or the updated members.

That duplication has a cost beyond repeated lines. The three events form one stream from a device's cumulative list. The full list arrives first, and additions and updates follow. A consumer that mirrors the device's list wants to treat them alike: find the device, then walk the table. Today the only common type is `EventArgs`, which carries nothing. So such a consumer has to try each of the three concrete types in turn and pick the matching property. Every shared getter, and the storage comments with it, is also written three times and can drift apart.

I want one abstract base class for the family, `ActiveCumulativeListEventArgs`, deriving from `EventArgs`. It owns the two device strings and the table. Its protected constructor stores the three values exactly as the current constructors do, with no checks. It exposes public `IdDevice` and `NameDevice` getters. It also exposes a neutral `MembersList` getter, so the table can be read without knowing which event is in hand. I make it abstract so the family keeps only the three concrete events.

Each of the three classes then derives from the base. Its constructor keeps its exact signature and chains to `base(...)` with the same arguments in the same order. Its own fields and its copies of `IdDevice` and `NameDevice` go away. Its named table property stays, and it now returns `MembersList`. So `NewMembersCumulativeList`, `UpdateMemberscumulativeList` and `CumulativeList` keep their names, types and values, and they are the same instance that `MembersList` returns.

I considered a smaller base holding only `IdDevice` and `NameDevice`. Three other device-related classes in this group carry those same two values, so such a base could serve more classes. It would not give the consumer what it needs, though, because the table is the reason to subscribe to these events at all. A consumer would still need per-type code to reach it.

I also considered a base for every class shaped as device plus table, which would add `ActiveTagRealTimeListReceivedEventArgs`. That list is not part of the cumulative stream; it is a realtime snapshot. Mixing it in would let a mirror handler treat a realtime table as a cumulative update, which is the mistake this type should prevent. So the realtime class stays as it is.

Compatibility is the main constraint. The delegate `ActiveCumulativeListNewRecievedEventHandler(object sender, ActiveCumulativeListNewRecievedEventArgs events)` names the concrete class, and that class keeps its name and its public constructor. `IdDevice` and `NameDevice` are still public, read-only string properties on each concrete class, now inherited rather than declared. Code reading `e.IdDevice` compiles and behaves the same. Each class still is an `EventArgs`, one level further down, so anything passing them as `EventArgs` still works.

The only members that disappear are private fields: `_idDevice`, `_nameDevice` and the per-class table fields. Nothing outside the class could reach them. Inside each class, the only readers were the getters that move or now return `MembersList`.

I keep the base fields private rather than protected. That keeps the "set once in the constructor, exposed read-only" promise the current comments make. A derived class cannot swap the table after construction, just as today nothing can.

Null and sharing behaviour must stay exactly as now. If a raiser passes null for the table, `MembersList` is null and so is the named property. Nothing throws, because neither the base constructor nor the getters check. If the raiser changes the table after raising, handlers see the change through either property, because only the reference is stored.

The comments need care. The field comments in the new-member and update classes describe storage, and that storage now lives in the base. I move that text onto the base fields. The "no argument is checked" comment in the new-member constructor moves to the base constructor, where the storing happens. The cumulative class's field comment about sharing by reference is kept in substance on the base. Each named table property's summary gains a note that it is the same instance as `MembersList`, and the "MemberId used for hashtable key" wording appears on the base getter as well.

Take an example. A raiser creates `new ActiveCumulativeListNewRecievedEventArgs("5", "Gate", t)`, where `t` holds two entries keyed by member ID. Today `e.IdDevice` is "5", `e.NameDevice` is "Gate" and `e.NewMembersCumulativeList` is `t`. A handler holding just `EventArgs` cannot get at any of these without a cast to that exact type. After the change, those three reads give the same "5", "Gate" and `t`. A handler can also cast to `ActiveCumulativeListEventArgs` and read `IdDevice` "5" and `MembersList` `t`. The same cast on an `ActiveCumulativeListUpdateRecievedEventArgs("5", "Gate", u)` gives `MembersList` `u`, identical to `UpdateMemberscumulativeList`.

A second example: `new ActiveTagCumulativeListReceivedEventArgs(null, null, null)` gives null for every property now. After the change it gives null for `IdDevice`, `NameDevice`, `CumulativeList` and `MembersList`, still with no exception.

A test should pin down a few things. For each of the three classes, construction with given values returns those same values, by reference identity for the table, through the old property names. The named table property and `MembersList` return the same object. All-null arguments construct without throwing and read back as null. An instance of each class is assignable to both `EventArgs` and the new base. An instance of `ActiveTagRealTimeListReceivedEventArgs` is not assignable to the new base.

@@ -4,9 +4,11 @@
 namespace DeviceConnections
 {
     /// <summary>
-    /// Device event handler new active cumulative member list received.
-    /// </summary>
-    public class ActiveCumulativeListNewRecievedEventArgs : EventArgs
+    /// Common part of the active cumulative member list events: full list received, new members
+    /// received and updated members received. One handler can read the device and the member list
+    /// from any of them without testing for each concrete type.
+    /// </summary>
+    public abstract class ActiveCumulativeListEventArgs : EventArgs
     {
         /// <summary>
         /// All values are set once in the constructor and exposed read-only. The Hashtable is the
@@ -15,8 +17,63 @@
         /// </summary>
         private string _idDevice;
         private string _nameDevice;
-        private Hashtable _newMembersCumulativeList;
-
+        private Hashtable _membersList;
+
+        /// <summary>
+        /// Active cumulative member list event.
+        /// </summary>
+        /// <param name="idDevice">Device ID.</param>
+        /// <param name="nameDevice">Device name.</param>
+        /// <param name="membersList">Member list carried by the event.</param>
+        protected ActiveCumulativeListEventArgs(string idDevice, string nameDevice, Hashtable membersList)
+        {
+            // No argument is checked; any of them, including the table, may be null and is passed
+            // through unchanged.
+            _idDevice = idDevice;
+            _nameDevice = nameDevice;
+            _membersList = membersList;
+        }
+
+        /// <summary>
+        /// Device ID.
+        /// </summary>
+        public string IdDevice
+        {
+            get
+            {
+                return _idDevice;
+            }
+        }
+
+        /// <summary>
+        /// Device name.
+        /// </summary>
+        public string NameDevice
+        {
+            get
+            {
+                return _nameDevice;
+            }
+        }
+
+        /// <summary>
+        /// Member list carried by the event. MemberId used for hashtable key. It is the same
+        /// instance the concrete event exposes under its own property name.
+        /// </summary>
+        public Hashtable MembersList
+        {
+            get
+            {
+                return _membersList;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Device event handler new active cumulative member list received.
+    /// </summary>
+    public class ActiveCumulativeListNewRecievedEventArgs : ActiveCumulativeListEventArgs
+    {
         /// <summary>
         /// Active cumulative member list new received event.
         /// </summary>
@@ -24,44 +81,19 @@
         /// <param name="nameDevice">Name device.</param>
         /// <param name="newMembersCumulativeList">New added member cumulative list.</param>
         public ActiveCumulativeListNewRecievedEventArgs(string idDevice, string nameDevice, Hashtable newMembersCumulativeList)
-        {
-            // No argument is checked; any of them, including the table, may be null and is passed
-            // through unchanged.
-            _idDevice = idDevice;
-            _nameDevice = nameDevice;
-            _newMembersCumulativeList = newMembersCumulativeList;
-        }
-
-        /// <summary>
-        /// Device ID.
-        /// </summary>
-        public string IdDevice
-        {
-            get
-            {
-                return _idDevice;
-            }
-        }
-
-        /// <summary>
-        /// Device name.
-        /// </summary>
-        public string NameDevice
-        {
-            get
-            {
-                return _nameDevice;
-            }
-        }
-
-        /// <summary>
-        /// New added member cumulative list. MembreId used for hashtable key.
+            : base(idDevice, nameDevice, newMembersCumulativeList)
+        {
+        }
+
+        /// <summary>
+        /// New added member cumulative list. MembreId used for hashtable key. Same instance as
+        /// MembersList.
         /// </summary>
         public Hashtable NewMembersCumulativeList
         {
             get
             {
-                return _newMembersCumulativeList;
+                return MembersList;
             }
         }
     }
@@ -69,16 +101,8 @@
     /// <summary>
     /// Device event handler update cumulative member list received.
     /// </summary>
-    public class ActiveCumulativeListUpdateRecievedEventArgs : EventArgs
-    {
-        /// <summary>
-        /// This has the same shape as the new-member arguments. The update table is held by
-        /// reference, not copied, and it may be null.
-        /// </summary>
-        private string _idDevice;
-        private string _nameDevice;
-        private Hashtable _updateMemberscumulativeList;
-
+    public class ActiveCumulativeListUpdateRecievedEventArgs : ActiveCumulativeListEventArgs
+    {
         /// <summary>
         /// Active update cumulative member list received event.
         /// </summary>
@@ -86,42 +110,19 @@
         /// <param name="nameDevice">Device name.</param>
         /// <param name="updateMemberscumulativeList">Update list.</param>
         public ActiveCumulativeListUpdateRecievedEventArgs(string idDevice, string nameDevice, Hashtable updateMemberscumulativeList)
-        {
-            _idDevice = idDevice;
-            _nameDevice = nameDevice;
-            _updateMemberscumulativeList = updateMemberscumulativeList;
-        }
-
-        /// <summary>
-        /// Device ID.
-        /// </summary>
-        public string IdDevice
-        {
-            get
-            {
-                return _idDevice;
-            }
-        }
-
-        /// <summary>
-        /// Device name.
-        /// </summary>
-        public string NameDevice
-        {
-            get
-            {
-                return _nameDevice;
-            }
-        }
-
-        /// <summary>
-        /// Updated device cumulative list. MemberId used for hashtable key.
+            : base(idDevice, nameDevice, updateMemberscumulativeList)
+        {
+        }
+
+        /// <summary>
+        /// Updated device cumulative list. MemberId used for hashtable key. Same instance as
+        /// MembersList; held by reference, not copied, and it may be null.
         /// </summary>
         public Hashtable UpdateMemberscumulativeList
         {
             get
             {
-                return _updateMemberscumulativeList;
+                return MembersList;
             }
         }
     }
@@ -129,16 +130,8 @@
     /// <summary>
     /// Device event handler cumulative member list received.
     /// </summary>
-    public class ActiveTagCumulativeListReceivedEventArgs : EventArgs
-    {
-        /// <summary>
-        /// The whole cumulative table is kept as the raiser gave it and shared by reference, so
-        /// changes to it after raising are visible to handlers.
-        /// </summary>
-        private string _idDevice;
-        private string _nameDevice;
-        private Hashtable _cumulativeList;
-
+    public class ActiveTagCumulativeListReceivedEventArgs : ActiveCumulativeListEventArgs
+    {
         /// <summary>
         /// Active cumulative member list received event.
         /// </summary>
@@ -146,42 +139,19 @@
         /// <param name="nameDevice">Name device.</param>
         /// <param name="cumulativeList">Member cumulative list.</param>
         public ActiveTagCumulativeListReceivedEventArgs(string idDevice, string nameDevice, Hashtable cumulativeList)
-        {
-            _idDevice = idDevice;
-            _nameDevice = nameDevice;
-            _cumulativeList = cumulativeList;
-        }
-
-        /// <summary>
-        /// Device ID.
-        /// </summary>
-        public string IdDevice
-        {
-            get
-            {
-                return _idDevice;
-            }
-        }
-
-        /// <summary>
-        /// Device name.
-        /// </summary>
-        public string NameDevice
-        {
-            get
-            {
-                return _nameDevice;
-            }
-        }
-
-        /// <summary>
-        /// Member cumulative list.
+            : base(idDevice, nameDevice, cumulativeList)
+        {
+        }
+
+        /// <summary>
+        /// Member cumulative list. Same instance as MembersList; kept as the raiser gave it and
+        /// shared by reference, so changes to it after raising are visible to handlers.
         /// </summary>
         public Hashtable CumulativeList
         {
             get
             {
-                return _cumulativeList;
+                return MembersList;
             }
         }
     }
